Prize percentages with a decimal part, such as 37.5, count as 0 when the comma-separated percentage string is turned into whole numbers, so a legitimate payout split loses entire prizes. Fractional percentages should be accepted, with a point as the decimal separator in every culture. The result must remain whole numbers, and rounding must not make the split drift: a list that adds up to 100 should still add up to 100, and a lower place must never overtake a higher one. Whole-number lists, missing entries and unreadable text keep today's results; signed fractions and non-integer entries above 100 still count as 0.

PercentagesToArray splits its string on commas and gives each piece to Int32.TryParse. When that succeeds the number is stored, and when it fails the place gets 0. The summary says the same: missing or non-numeric entries become 0. The trouble is that "37.5" is perfectly numeric to a person, yet it fails an integer parse. It therefore lands in the same branch as "x", and a place meant to receive over a third of the pool gets nothing, with no sign that anything went wrong.

A concrete case shows how bad this is. With prizeCount 5 and "37.5,25,15,12.5,10", the present lines give [0, 25, 15, 0, 10]. First place is worth nothing, fourth place is worth nothing, and the array sums to 50 although the string sums to 100. With "33.3,33.3,33.4" and prizeCount 3 every place fails to parse and the result is [0, 0, 0].

The most direct remedy would be to return decimals instead of integers. I decide against it because the return type is Int32[], and the rest of this partial class probably consumes it as such. Changing the type would push the work into code that has no reason to move. Keeping whole numbers means the method itself has to decide what happens to the fractions, so that decision needs some care.

Rounding each entry on its own is tempting but wrong. In the five-place example 37.5 would become 38 and 12.5 would become 13 when halves go up, giving a total of 101. Truncating each one gives 99 instead. Either way the split no longer matches what was written, and a table of examples that hands out more or less than the pool is a poor example. The total has to be settled across all places together.

So I use the largest-remainder idea. Each fractional entry contributes its whole part at once, and the fraction left over is kept beside it in a second array of the same length. Once all places are read, the fractions are summed and rounded to a number of whole points, and those points go one at a time to the places with the largest fractions. For the five-place string the whole parts total 99 and the fractions sum to 1, so exactly one point is handed out.

Ties need a fixed rule. In that example the first and fourth places both have .5 left. The search keeps the earliest index unless a later one is strictly larger, so the point goes to first place and the result is [38, 25, 15, 12, 10], which sums to 100. For "33.3,33.3,33.4" the third place has the biggest fraction and the result is [33, 33, 34]. That ordering is right, since the third entry really is the largest.

The same rule protects the ranking. If a higher place has a value at least as large as a lower one, there are two cases. With equal whole parts, the higher place has at least as large a fraction and is served first. With a bigger whole part, one extra point for the lower place can at most draw level. A lower prize therefore never overtakes a higher one through rounding, which would look absurd in a prize list.

I also want to be sure the loop cannot give a point to a place that has no fraction. Every fraction is below 1, so their sum is below the number of places that have one, and rounding it cannot exceed that number. Each served place has its remainder reset to zero, so it is not chosen twice. Whole-number entries always have remainder zero, and hence never change. Because I use decimal arithmetic rather than binary floating point, .3 + .3 + .4 is exactly 1.

The integer parse stays first, and the new parsing is tried only when it fails. That way every entry accepted today gives exactly the value it gives today, including negative whole numbers and whole numbers over 100. "50,x,20" with prizeCount 4 is still [50, 0, 20, 0], because "x" fails both parses and falls through to the existing zero branch. Places beyond the end of the string also still take the outer zero branch.

Culture deserves a decision of its own. The comma is already the separator between places, so it cannot double as a decimal sign. If the decimal parse followed the current culture, "37.5" could be refused or misread on a machine where the comma is the decimal sign. I parse with the invariant culture and permit only surrounding white space and a decimal point. That needs System.Globalization among the usings.

The upper limit matters for a less obvious reason. An entry like "99999999999" is too large for Int32 and becomes 0 at present, but a decimal parse would accept it, and casting it to Int32 would throw. The catch block would then replace the entire list with the 50/30/20 split. Refusing anything over 100 on the decimal path keeps that entry at 0 and keeps the cast safe. Signs are not permitted there either, so "-2.5" remains 0.

The fallback itself stays as it is. A null string still throws at the Split call, and a negative count still throws when the result array is allocated, before the remainders array is reached. A prizeCount of zero yields two empty arrays, a fraction sum of zero and no points to hand out. The view's constructor is unaffected, and AutoPrizeCountView goes on creating the view with just a blinds model. The summary and the opening comment need to mention fractions, since they would otherwise describe the old rule.

Tests should pin both example strings and their exact arrays, plus "50,x,20" with prizeCount 4 to hold the old behaviour. A shortened list is worth covering too: "37.5,25" with prizeCount 2 leaves a fraction sum of .5, which rounds up, giving [38, 25]. I would add "50.0" giving 50, "100.5" and "99999999999" giving 0, and one run under a culture whose decimal sign is a comma. The method is private, so such tests probably need to reach it through the view or by reflection.

@@ -3,9 +3,11 @@
  * rows kept as the calculation and prize pool fields, a bold "Prizes" header, then one two-column
  * row for each prize up to the model's configurable maximum. Every row above the prize rows spans
  * both columns. Also turns a comma-separated percentage string into an integer array of a given
- * length, and starts a timer for delayed table updates.
+ * length, rounding fractional percentages so that their total is kept, and starts a timer for
+ * delayed table updates.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.Models.Prizes;
@@ -22,6 +24,12 @@
         /// configurable places paid.
         /// </summary>
         const int MAX_PRIZE_COUNT = XPayoutCalculatorModel.MaxConfigurablePlacesPaid;
+
+        /// <summary>
+        /// The largest value accepted for a percentage that is not a plain integer. No single place
+        /// can receive more than the whole prize pool.
+        /// </summary>
+        const Decimal MAX_FRACTIONAL_PERCENTAGE = 100m;
 
         void AddExamplesTable()
         {
@@ -83,6 +91,8 @@
         /// <summary>
         /// Always returns exactly prizeCount entries. Missing or non-numeric entries become 0 and
         /// extra entries are ignored, so prizeCount 4 with "50,x,20" gives [50, 0, 20, 0].
+        /// Fractional entries are rounded together rather than one by one, so that the total is
+        /// kept: prizeCount 5 with "37.5,25,15,12.5,10" gives [38, 25, 15, 12, 10].
         /// </summary>
         Int32[] PercentagesToArray(Int32 prizeCount, String prizePercentages)
         {
@@ -90,6 +100,8 @@
             {
                 String[] percentageStrings = prizePercentages.Split(',');
                 var result = new Int32[prizeCount];
+                // The fraction each place still has to its credit; 0 for whole percentages.
+                var remainders = new Decimal[prizeCount];
                 for (int i = 0; i < prizeCount; ++i)
                 {
                     if (i < percentageStrings.Length)
@@ -97,6 +109,11 @@
                         if (Int32.TryParse(percentageStrings[i], out var percentage))
                         {
                             result[i] = percentage;
+                        }
+                        else if (TryParseFractionalPercentage(percentageStrings[i], out var wholePart, out var remainder))
+                        {
+                            result[i] = wholePart;
+                            remainders[i] = remainder;
                         }
                         else
                         {
@@ -108,6 +125,7 @@
                         result[i] = 0;
                     }
                 }
+                DistributeRemainders(result, remainders);
                 return result;
             }
             catch (Exception ex)
@@ -119,5 +137,59 @@
                 return new Int32[3] { 50, 30, 20 };
             }
         }
+
+        /// <summary>
+        /// Splits a percentage such as "37.5" into its whole part and the fraction left over. The
+        /// point is the decimal separator in every culture, because the comma already separates the
+        /// places. Signed values and values above MAX_FRACTIONAL_PERCENTAGE are refused.
+        /// </summary>
+        static bool TryParseFractionalPercentage(String text, out Int32 wholePart, out Decimal remainder)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            wholePart = 0;
+            remainder = 0m;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var percentage)
+                || percentage > MAX_FRACTIONAL_PERCENTAGE)
+            {
+                return false;
+            }
+
+            wholePart = (Int32)Decimal.Truncate(percentage);
+            remainder = percentage - wholePart;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rounded sum of the remainders to the percentages, one point at a time, starting
+        /// with the largest remainder. On a tie the higher place gets the point. Served remainders
+        /// are reset to 0.
+        /// </summary>
+        static void DistributeRemainders(Int32[] percentages, Decimal[] remainders)
+        {
+            Decimal remainderSum = 0m;
+            foreach (Decimal remainder in remainders)
+            {
+                remainderSum += remainder;
+            }
+
+            // Every remainder is below 1, so there are never more points than places with a fraction.
+            Int32 pointsLeft = (Int32)Math.Round(remainderSum, MidpointRounding.AwayFromZero);
+            for (; pointsLeft > 0; --pointsLeft)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; ++i)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                percentages[largest] += 1;
+                remainders[largest] = 0m;
+            }
+        }
     }
 }
